The unit price the stepper gives a cart row depends on how the row reached its quantity. The first plus press ignores tier prices even when one sale step already reaches a tier. All tiers are skipped when the last one listed has quantity 0. At a stored quantity of 1 or less, a matching tier stops minus from lowering the row. Every press should charge the highest tier the resulting quantity reaches, ahead of any special price. It should charge the product price when none is reached or no tiers are supplied, and minus should always take a step off, so that totals are consistent.

The stepper writes a cart row in four situations: minus on a quantity above 1, minus on a quantity of 1 or less, plus on an existing row, and plus when there is no row yet. Each works out its own unit price. Three of them share nearly the same nested condition over tier_prices, and the fourth, the new row, does not look at tiers at all. That is where the inconsistency comes from: one rule is spelled out three times and forgotten once.

The new row is the case a shopper is most likely to meet. Its Price is specialPrice when HasSpecialPrice is set and otherwise productCart.price, and netPrice is the same choice multiplied by MinSaleQty. Take a product at 10.00 with MinSaleQty 5 and one tier at 5 for 8.00. The first plus press stores quantity 5 at 10.00 with netPrice 50.00, although 5 already reaches the tier.

The next plus press goes through the existing-row code. There nqty is 5 + 5 = 10, the tier at 5 is reached, and the row becomes 10 at 8.00 with netPrice 80.00. A minus press then computes nqty 5, finds the same tier and stores 8.00 with netPrice 40.00. So a quantity of 5 costs 50.00 or 40.00 depending only on the order of the presses. With the new rule the first press stores 8.00 and 40.00 straight away, and all three steps agree.

The second weakness is the gate in front of the tier lookup. Both handlers loop over tier_prices and overwrite t_qty and t_value on each pass, so only the last tier survives. tier_qty is then parsed back from that string, and the lookup runs only when it is not 0. With tiers listed as 5 for 8.00 and then 0 for 9.50, tier_qty is 0, and a quantity of 10 is charged the product price even though the first tier clearly applies. The order of a list should not decide that.

Under the new rule the same product at quantity 10 reaches both tiers. Ordering by qty puts the one at 5 last, and the price is 8.00. At quantity 3 only the tier at 0 is reached, so the price is 9.50. A tier at 0 is unusual, and I expect the service rarely sends one, but treating it as reached by every quantity is simply what the comparison says.

The third problem sits in the minus branch for a quantity of 1 or less. When a tier matches the current qty, the code sets the price and never subtracts MinSaleQty; the subtraction happens only on the two product-price paths. With qty 1, MinSaleQty 1 and a tier at 1, qty stays 1, which still reaches MinSaleQty, so the row survives a press meant to take it away. Without any tier, the same press brings qty to 0 and the row goes. How often a press gets this far with such a small quantity depends on the earlier check on the displayed count, which still has to be checked, but the branch is wrong by its own terms.

I want one private method that takes the product and a quantity and returns the unit price, with all four places calling it. Patching the new-row initializer with another copy of the condition would fix the first case, but it would leave a fourth version of the rule to drift. Dropping the gate in place in each copy has the same drawback. A single method also makes the loops pointless, because they exist only to feed the gate.

Those loops do read percentage_value and website_id from each tier, but the results go into locals that die with the pass. Calling ToString on them can only do harm: if either can be null in the model, a tier without it would end the press before any price is chosen. Whether that can happen depends on the types of those members, which I would still check. Either way, the price needs only qty and value.

There is one subtlety in removing the loops. Today a null tier_prices fails at the Count test, before the stepper moves. If the new method let the null through to the LINQ call, the failure would come later, after Stepper and Text have already changed, and the displayed count would disagree with the cart. So the method treats a missing list like an empty one and returns the product price. A product sent without tiers then behaves as a product with none, which is the sensible reading.

Special prices need a decision too. Both handlers overwrite productCart.price with specialPrice before any pricing happens, so Convert.ToDecimal(productCart.price) already gives the special price when one is active. The new row's own conditional on HasSpecialPrice is therefore redundant. On existing rows a reached tier wins over that price, and I keep this order for the new row. With a special price of 9.00 and a reached tier at 9.50, the first press now charges 9.50, as the following presses already do. Choosing the lower of the two would be a different pricing policy, and nothing here suggests it is intended.

The selection itself stays the same: filter by quantity >= t.qty, order by qty and take the last. Where two tiers share a quantity, OrderBy is stable, so the later one in the list still wins, as it does now. I materialise the filtered list once so that the empty case is a simple count and the condition is not written twice.

In the small-quantity minus branch I subtract first and price afterwards, so the price belongs to the quantity the row ends up with. When no tier matches the original qty, none matches the lowered one either, given a sale step that is not negative, so those presses keep the product price. For the new row I hold the sale step in nqty and the unit price in a local, and derive Price, netPrice and Quantity from those. The newqty product beside it multiplies the price by whatever qty was left over from an earlier press, has nothing to do with the row and can go.

The landing and subcategory pages create the stepper with a Text binding to quantity and a _Maxmum of 50; they pass nothing about price. Bindable properties, public fields and handler signatures keep their names and types, so these pages compile as they do today. What they notice is only a different price on some first additions and in the two odd tier cases.

A test should pin the price against quantities around a tier boundary: with tiers at 3 for 9.00 and 10 for 8.00 and a product price of 10.00, quantity 2 gives 10.00, 3 and 9 give 9.00, and 10 gives 8.00, whichever order the tiers arrive in. It should also cover an empty and a missing list, a tier at 0 listed last, and a special price both with and without a reached tier. At the handler level, the valuable case is the round trip above: plus, plus, minus on the product with MinSaleQty 5 must leave the same row as the first plus did, 5 at 8.00 with netPrice 40.00.

@@ -167,24 +167,6 @@
                 ProductCart productCart = await _apiCategory.GetItemBySkuAsync(skustr);
                 // While a special price is active it is the product's price below.
                 if (!string.IsNullOrEmpty(productCart.HasSpecialPrice)) productCart.price = Convert.ToDecimal(productCart.specialPrice);
-
-                string t_qty = "";
-                string t_value = "";
-
-                // Each pass overwrites t_qty and t_value, so they hold the last tier; the price
-                // below takes the tier with the highest quantity the new quantity reaches.
-                // Percentage and website id are read but not used.
-                if (productCart.tier_prices.Count > 0)
-                {
-                    for (int p = 0; p < productCart.tier_prices.Count; p++)
-                    {
-                        t_qty = productCart.tier_prices[p].qty.ToString() != "" ? productCart.tier_prices[p].qty.ToString() : "";
-                        t_value = productCart.tier_prices[p].value.ToString() != "" ? productCart.tier_prices[p].value.ToString() : "";
-
-                        var getPercentage = productCart.tier_prices[p].extension_attributes.percentage_value.ToString() != "" ? productCart.tier_prices[p].extension_attributes.percentage_value.ToString() : "";
-                        var getWebsiteId = productCart.tier_prices[p].extension_attributes.website_id.ToString() != "" ? productCart.tier_prices[p].extension_attributes.website_id.ToString() : "";
-                    }
-                }
 
                 // The stepper starts from the cart's stored quantity for the sku, as the plus does.
                 Stepper = Convert.ToDouble(await GetDefaultValue());
@@ -207,12 +189,6 @@
                 {
                     try
                     {
-                        // tier_qty is the last tier's quantity and below only gates the tier
-                        // lookup; tier_value is not read again. With no tiers both are 0 and the
-                        // product price is used.
-                        decimal tier_qty = t_qty != "" ? System.Convert.ToDecimal(t_qty) : 0;
-                        decimal tier_value = t_value != "" ? System.Convert.ToDecimal(t_value) : 0;
-
                         List<Cart> dataqry = await _cartDatabase.GetItemsSkuAsync(skustr);
 
                         if (dataqry.Count > 0)
@@ -243,21 +219,7 @@
 
                                 decimal nqty = qty - Convert.ToDecimal(productCart.extension_attributes.stock_item.MinSaleQty);
 
-                                if (tier_qty != 0)
-                                {
-                                    if (productCart.tier_prices.Any(t => nqty >= t.qty))
-                                    {
-                                        this.price = productCart.tier_prices.Where(t => nqty >= t.qty).OrderBy(t => t.qty).Last().value;
-                                    }
-                                    else
-                                    {
-                                        this.price = Convert.ToDecimal(productCart.price);
-                                    }
-                                }
-                                else
-                                {
-                                    this.price = Convert.ToDecimal(productCart.price);
-                                }
+                                this.price = GetUnitPrice(productCart, nqty);
 
                                 decimal nFinalPrice = this.price * nqty;
 
@@ -282,28 +244,12 @@
                             else
                             {
 
-                                // For a quantity of 1 or less, a matching tier sets the price but
-                                // leaves qty unchanged; only without a match is qty lowered by
-                                // MinSaleQty. The row is kept if qty still reaches MinSaleQty and
-                                // deleted otherwise. For example, with qty 1, MinSaleQty 1 and no
-                                // tiers, qty becomes 0 and the row is deleted.
-                                if (tier_qty != 0)
-                                {
-                                    if (productCart.tier_prices.Any(t => qty >= t.qty))
-                                    {
-                                        this.price = productCart.tier_prices.Where(t => qty >= t.qty).OrderBy(t => t.qty).Last().value;
-                                    }
-                                    else
-                                    {
-                                        this.price = Convert.ToDecimal(productCart.price);
-                                        qty = qty - Convert.ToDecimal(productCart.extension_attributes.stock_item.MinSaleQty);
-                                    }
-                                }
-                                else
-                                {
-                                    this.price = Convert.ToDecimal(productCart.price);
-                                    qty = qty - Convert.ToDecimal(productCart.extension_attributes.stock_item.MinSaleQty);
-                                }
+                                // A quantity of 1 or less is lowered by MinSaleQty as well, and the
+                                // price follows the lowered quantity. The row is kept if qty still
+                                // reaches MinSaleQty and deleted otherwise. For example, with qty 1
+                                // and MinSaleQty 1, qty becomes 0 and the row is deleted.
+                                qty = qty - Convert.ToDecimal(productCart.extension_attributes.stock_item.MinSaleQty);
+                                this.price = GetUnitPrice(productCart, qty);
 
                                 decimal nFinalPrice = Convert.ToDecimal(this.price) * qty;
 
@@ -441,21 +387,6 @@
                     // While a special price is active it is the product's price below.
                     if (!string.IsNullOrEmpty(productCart.HasSpecialPrice)) productCart.price = Convert.ToDecimal(productCart.specialPrice);
 
-                    string t_qty = "";
-                    string t_value = "";
-
-                    if (productCart.tier_prices.Count > 0)
-                    {
-                        for (int p = 0; p < productCart.tier_prices.Count; p++)
-                        {
-                            t_qty = productCart.tier_prices[p].qty.ToString() != "" ? productCart.tier_prices[p].qty.ToString() : "";
-                            t_value = productCart.tier_prices[p].value.ToString() != "" ? productCart.tier_prices[p].value.ToString() : "";
-
-                            var getPercentage = productCart.tier_prices[p].extension_attributes.percentage_value.ToString() != "" ? productCart.tier_prices[p].extension_attributes.percentage_value.ToString() : "";
-                            var getWebsiteId = productCart.tier_prices[p].extension_attributes.website_id.ToString() != "" ? productCart.tier_prices[p].extension_attributes.website_id.ToString() : "";
-                        }
-                    }
-
                     // Joins the product's category ids with ", " and trims the trailing separator:
                     // links 4 and 7 give "4, 7, " and then "4, 7". With no links cat_id stays
                     // empty.
@@ -518,10 +449,6 @@
                                         this.netprice = Convert.ToDecimal(items.netPrice);
                                     }
 
-                                    // As in the minus handler, tier_qty only gates the tier lookup
-                                    // and tier_value is not read again.
-                                    decimal tier_qty = t_qty != "" ? System.Convert.ToDecimal(t_qty) : 0;
-                                    decimal tier_value = t_value != "" ? System.Convert.ToDecimal(t_value) : 0;
                                     // The new quantity is the stored cart quantity plus one sale
                                     // step, not the stepper value.
                                     decimal nqty = this.qty + Convert.ToDecimal(productCart.extension_attributes.stock_item.MinSaleQty);
@@ -530,21 +457,7 @@
                                     // at 3 for 9.00 and 5 for 8.00. Then nqty is 4, the tier at 3
                                     // is the highest one reached, and the row becomes quantity 4
                                     // at 9.00 with netPrice 36.00.
-                                    if (tier_qty != 0)
-                                    {
-                                        if (productCart.tier_prices.Any(t => nqty >= t.qty))
-                                        {
-                                            this.price = productCart.tier_prices.Where(t => nqty >= t.qty).OrderBy(t => t.qty).Last().value;
-                                        }
-                                        else
-                                        {
-                                            this.price = Convert.ToDecimal(productCart.price);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        this.price = Convert.ToDecimal(productCart.price);
-                                    }
+                                    this.price = GetUnitPrice(productCart, nqty);
 
                                     decimal nFinalPrice = this.price * nqty;
 
@@ -584,18 +497,20 @@
                                 }
                                 else
                                 {
-                                    var newqty = Convert.ToDecimal(productCart.price) * this.qty;
-                                    // A new row gets no CartID and starts at one sale step. For
-                                    // example, with price 4.50 and MinSaleQty 2 it holds quantity
-                                    // 2 and netPrice 9.00.
+                                    // A new row gets no CartID and starts at one sale step, priced
+                                    // for that quantity. For example, with price 4.50, MinSaleQty 2
+                                    // and no tiers it holds quantity 2 and netPrice 9.00; a tier at
+                                    // 2 for 4.00 makes that price 4.00 and netPrice 8.00.
+                                    decimal nqty = Convert.ToDecimal(productCart.extension_attributes.stock_item.MinSaleQty);
+                                    decimal unitPrice = GetUnitPrice(productCart, nqty);
                                     var objcart = new Cart
                                     {
                                         Item_ID = productCart.id,
                                         Name = productCart.name,
                                         Sku = productCart.sku,
-                                        Price = (!string.IsNullOrEmpty(productCart.HasSpecialPrice)) ? Convert.ToDecimal(productCart.specialPrice) : Convert.ToDecimal(productCart.price),
-                                        netPrice = (!string.IsNullOrEmpty(productCart.HasSpecialPrice)) ? Convert.ToDecimal(productCart.specialPrice) * Convert.ToDecimal(productCart.extension_attributes.stock_item.MinSaleQty) : Convert.ToDecimal(productCart.price) * Convert.ToDecimal(productCart.extension_attributes.stock_item.MinSaleQty),
-                                        Quantity = Convert.ToDecimal(productCart.extension_attributes.stock_item.MinSaleQty),
+                                        Price = unitPrice,
+                                        netPrice = unitPrice * nqty,
+                                        Quantity = nqty,
                                         Imageurl = (productCart.fullImage != "") ? productCart.fullImage : "",
                                         IsTaxClass = (productCart.taxclassid != "0" && productCart.taxclassid != "") ? productCart.taxclassid.ToString() : "0",
                                         Done = true,
@@ -651,6 +566,25 @@
         }
 
         /// <summary>
+        /// Returns the unit price for the given quantity: the value of the highest tier the
+        /// quantity reaches, or the product's price when it reaches none. Both handlers put an
+        /// active special price into the product's price before they call this, so a reached tier
+        /// takes precedence over a special price.
+        /// </summary>
+        private static decimal GetUnitPrice(ProductCart productCart, decimal quantity)
+        {
+            decimal productPrice = Convert.ToDecimal(productCart.price);
+
+            // A missing tier list counts as a product without tiers.
+            if (productCart.tier_prices == null || productCart.tier_prices.Count == 0) return productPrice;
+
+            // The order in which the API lists the tiers does not matter.
+            var reachedTiers = productCart.tier_prices.Where(t => quantity >= t.qty).OrderBy(t => t.qty).ToList();
+
+            return reachedTiers.Count > 0 ? reachedTiers.Last().value : productPrice;
+        }
+
+        /// <summary>
         /// Returns the sku's stored cart quantity, taken from the last matching row, or 0 when the
         /// cart has no row for it. Both handlers call it first, so each press starts from the cart
         /// and not from the control's last Stepper value.
